AllStepsCompleted gives the wrong answer for many players. It relies on a tally that starts at zero on every Start, so a player who finished the tutorial in an earlier session is reported as unfinished and can be rewound again. The tally also includes steps that no dispatcher registered, so the answer can turn true too early or never turn true.

AllStepsCompleted should be true exactly when every registered step is complete in the player's tutorial progress, whichever session or path completed it. Start should then leave a finished player alone. Marking steps complete during play must work as before.

AllStepsCompleted compares numCompletedSteps with the number of keys in stepIDToTutorialActionModel. The two sides measure different things. The right side is the set of registered steps. The left side is a running tally of completions that happened through this object since Start. The real record of what is complete is playerModel.TutorialProgressData, and the tally is only loosely derived from it.

The first way they part is Start, which sets numCompletedSteps to zero whatever the progress already holds. Steps finished earlier are never added back, because the dispatch path only increments when IsStepComplete is false. The rewind branch is hit at once. Its condition includes !AllStepsCompleted, and with the tally just zeroed that part holds for any non-empty registration. The check therefore never protects a finished player. The branch also calls CompleteStep on the rewind step without touching the tally, so even a newly completed rewind step goes missing.

The second way is over-counting. When alsoCompletesStep is set, the step in CompleteUntilTutorialStep is counted if it was open, and the skipping helper counts each value it completes. Neither asks whether the step has a registered action. Whether the current tutorial data contains such unregistered values still has to be checked, but nothing here rules them out, and the equality test is fragile in both directions once one slips in.

Take registered steps 1, 2 and 3, and a player whose progress already has all three. Today Start leaves the tally at 0, 0 == 3 is false, and if a rewind point is supplied its indicators are set up. With the progress consulted directly, all three keys are complete, the property is true and the branch is not entered. Now take registered steps 1, 2 and 4 and a fresh player. Dispatching 1 gives a tally of 1, and if that action also completes the unregistered step 3 the tally is 2. Dispatching 2 makes it 3, so the property says true while step 4 is open. Dispatching 4 makes it 4, and the property goes false just as the tutorial ends. Reading the progress gives false until step 4 is done and true afterwards.

I could keep the tally and repair it: seed it in Start from the progress, increment it in the rewind branch, and test for registration in every place that increments. That is several spots that must stay in agreement with a record that already exists, and the next path that completes a step would have to remember it too. Asking IsStepComplete for each registered key removes the second copy of the truth. The cost is a short loop over the registered steps on each read, which is negligible for a tutorial.

With the tally gone, the places that fed it go as well. In the dispatch handler the IsStepComplete checks existed only to guard the increments, and the CompleteStep calls after them already ran unconditionally, so those calls stay as they are. In the skipping helper the check also guards CompleteStep itself, so I keep it and drop only the increment. The comment in Start that speaks of the count has to describe the new condition instead.

Some edges are worth stating. With nothing registered the property is true today because 0 equals 0, and an empty loop also gives true. Before Start is called, the property now reflects real progress rather than an untouched zero, which is the more honest answer. I loop over the dictionary keys rather than the sorted array from Start, because the present comparison also uses the dictionary and it needs no Start to be valid. Calling Start a second time no longer forgets anything.

A test should pin the finished returning player: AllStepsCompleted is true after Start, and a rewind point triggers no indicator setup. It should also cover a partly finished player, who still gets the rewind, and the 1, 2, 4 case with an unregistered step 3 completed along the way. Dispatching the same step twice should leave the result unchanged.

@@ -27,11 +27,6 @@
     /// Maps a step ID to its action; a step may belong to only one action across all dispatchers.
     /// </summary>
     private Dictionary<int, TutorialActionModel> stepIDToTutorialActionModel = new Dictionary<int, TutorialActionModel>();
-    /// <summary>
-    /// Number of steps this controller has marked complete since Start; AllStepsCompleted compares
-    /// it with the number of registered steps.
-    /// </summary>
-    private int numCompletedSteps;
     private TutorialView tutorialView;
     private TutorialActionModel rewindPoint;
     private PlayerModel playerModel;
@@ -65,13 +60,23 @@
       this.playerEarnedNewGuildianController = DIFramework.AppContext.Container.GetRegisteredInstance<PlayerEarnedNewGuildianController>();
     }
 
+    /// <summary>
+    /// True when every registered step is complete in the player's tutorial progress, whether it was
+    /// completed in this session or an earlier one. Steps that no dispatcher registered are ignored.
+    /// </summary>
     public bool AllStepsCompleted
     {
       get
       {
-        // True when the count equals the registered step count, e.g. 12 registered steps and 12
-        // marked complete.
-        return numCompletedSteps == stepIDToTutorialActionModel.Keys.Count;
+        foreach (int stepID in stepIDToTutorialActionModel.Keys)
+        {
+          if (!playerModel.TutorialProgressData.IsStepComplete((TutorialStep)stepID))
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
     }
 
@@ -105,14 +110,12 @@
       stepIDToTutorialActionModel.Keys.CopyTo(stepIDsInOrder, 0);
       System.Array.Sort(stepIDsInOrder);
 
-      // Counting restarts from zero on every Start.
-      numCompletedSteps = 0;
-
       //If we are rewinding to the beginning now
       if (rewindPoint != null && playerModel.TutorialProgressData.ProgressMask != 0 && !AllStepsCompleted)
       {
-        // This runs only when the player has some progress (a nonzero mask) and the count is below
-        // the registered steps; the rewind step is marked complete and its indicators are shown.
+        // This runs only when the player has some progress (a nonzero mask) and at least one
+        // registered step is still open; the rewind step is marked complete and its indicators are
+        // shown.
         playerModel.TutorialProgressData.CompleteStep(rewindPoint.TutorialStep);
         SetupTutorialPrereqViewsSCMD.Execute(rewindPoint, currentStepIndicatorViews); //Setup indicator view for rewind position item         
       }
@@ -143,22 +146,12 @@
         //Show the tutorial views 
         SetupTutorialPrereqViewsSCMD.Execute(tutorialActionModel, currentStepIndicatorViews);
 
-        //Increment number of tutorial steps successfully completed
-        if (!playerModel.TutorialProgressData.IsStepComplete(tutorialActionModel.TutorialStep))
-        {
-          // Only steps not yet complete are counted, so a repeated dispatch does not count twice.
-          numCompletedSteps++;
-        }
         playerModel.TutorialProgressData.CompleteStep(tutorialActionModel.TutorialStep);
 
         //Player can do the next step while this one is in progress
         if (tutorialActionModel.alsoCompletesStep)
         {
           // alsoCompletesStep takes precedence: when it is set, SkipsTutorialStep is not checked.
-          if (!playerModel.TutorialProgressData.IsStepComplete(tutorialActionModel.CompleteUntilTutorialStep))
-          {
-            numCompletedSteps++;
-          }
           playerModel.TutorialProgressData.CompleteStep(tutorialActionModel.CompleteUntilTutorialStep);
         }
         else if (tutorialActionModel.SkipsTutorialStep)
@@ -188,8 +181,6 @@
         if (!playerModel.TutorialProgressData.IsStepComplete(i))
         {
           playerModel.TutorialProgressData.CompleteStep(i);
-          //Increment number of tutorial steps successfully completed due to skipping, since these won't progress later
-          numCompletedSteps++;
         }
       }
     }
